Every read of an assignment request spells out its own full list of the related data to load: the assignment request, its section, general type, contract, basis and currency, and the same again for the parent request. The paged list and the three single-request getters each carry a separate copy. When a lookup is added or dropped, all four must be changed alike, and a missed one leaves a lookup empty on one screen only, with no error. The set of loaded data should be defined once and shared by all four reads. Callers should get exactly what they get today.

The four read methods, GetAll, GetWithOutSigById, GetDetails and GetById, each start from a different base query and then append what is meant to be the same eager-loading list. I compare them chain by chain and they do agree today: the assignment request with SectionCodeNavigation, GeneralTypeCodeNavigation, ContractNavigation, BasisNavigation and CurrencyNavigation, then the same five lookups reached through ParentRequestNavigation. So nothing is wrong in the results. The weakness is that the agreement is held together only by copying.

That matters because of how a forgotten Include fails. It doesn't break the build and it doesn't throw at query time. The navigation is simply left unloaded, unless the context happens to track the related row already or lazy loading is switched on, which I would have to check. A maintainer who adds a sixth lookup to three of the four methods gets a details page that works and a list with blank cells, or the other way round, and nothing points back at the method that was missed.

The copies also hide the one thing that really differs. In the three single-row getters the only meaningful part is the base call at the start of the return statement, namely GetMasterRequestWithOutSigById, base.GetDetails or GetMasterRequestById. Everything after it is a dozen long lines that have to be read to learn that they say nothing new. The comment on GetById already states that the getters differ only in the base query they start from, and I want the code to show that by itself.

So I put the whole graph into one private static method, WithAssignmentGraph, which takes an IQueryable of WfMasterRequest and returns the same type with the includes applied. Each read method then wraps its own base query in that call and finishes as before, with ToPagingResult for the list and FirstOrDefault for the single rows. It can be static because it touches neither _context nor any other instance state; it only composes the query it is given.

I consider making it an extension method so that the calls would still chain from left to right. That needs a separate static class, and this graph is specific to assignment requests, so I would rather keep it next to the methods that use it and out of everyone else's reach. I also consider moving it to the MasterRequestRepo base, but the base probably serves other request types as well, and those would have no use for an assignment graph.

Another option is one common getter that takes the base query and also calls FirstOrDefault. It would cover only three of the four methods, and GetAll would still need the includes without the terminal call. Keeping the shared part to the graph alone lets all four use it, and leaves each method showing how its query begins and how it ends.

While gathering the list I drop the includes that add nothing. Each getter asks for AssignmentRequestNavigations on its own once, on the return line, just before the chains that pass through it, and every version has another bare include for the parent's assignment request. In EF Core an Include followed by ThenInclude loads every navigation along the path, so the SectionCodeNavigation chain already brings in the assignment request itself, and the parent chain brings in both the parent and its assignment request. The ten remaining chains cover the same set of navigations.

As a concrete case, take GetById(7). Under the present lines it starts from GetMasterRequestById(7), appends twelve Include calls, two of them bare, and takes the first row. Under the new lines it starts from the same GetMasterRequestById(7), appends ten, and takes the first row. Both describe one tree: the request, its assignment request with five lookups, its parent, and the parent's assignment request with five lookups. If no request matches 7, FirstOrDefault yields null in both.

For the list, take a search whose quick search is off. GetAll still passes whatever Getpredicate returns, here null, to the base GetAll, and still hands search.PagingRequest to ToPagingResult at the very end. Twelve Include calls become ten between those two points. The order of the steps is the part I am careful to keep: the base query with its filter, then the graph, then paging, so that the includes belong to the query that is paged.

There is one typing detail to weigh. After a chain of includes the static type is EF Core's IIncludableQueryable, whereas the shared method returns plain IQueryable. FirstOrDefault is defined on IQueryable, so the getters are unaffected. ToPagingResult is probably an extension on IQueryable too, which is the natural shape for a paging helper, but its signature is worth checking. On the input side there is no such question: Include itself accepts an IQueryable of the entity, so whatever the base methods return already converts to what the new parameter wants.

A request without a parent needs no special handling. Including a reference that has no row leaves it null, and the lookups beneath it are skipped; that is how the present chains behave and how the shared ones behave. The same goes for a parent that has no assignment request of its own. Nor do I add any filter or tracking option to the shared method, since that would alter the base queries instead of only extending them.

Nothing changes for callers. The signatures and return types of the four public methods stay as they are, and so does the hiding of the base GetDetails, which is why that call keeps its base. prefix. The unit of work builds this repository from a context alone and exposes it as IAssignmentRequestRepo, and neither the constructor nor the interface is involved here.

Two comments need attention. The summary on GetAll explains why repeating Include on one navigation is harmless, and that explanation belongs where the chains now live, so I move it there and leave GetAll with the point about paging coming last. The header comment should also say that the reads share one graph, so that the next person looking for the list goes to a single place. The summaries on the three getters remain true as written.

A test should pin the outcome and not the shape of the code. I would seed a request and a parent, each with an assignment request and all five lookups, read them back through a fresh context with each of the four methods, and assert that every navigation is filled on both levels. A fresh context matters because relationship fix-up from already tracked rows would mask a missing include. It also has to run on a real EF Core provider, since Include does nothing over an in-memory list. A parentless request and an unknown id, expecting a null parent and a null result, complete the set.

@@ -3,8 +3,9 @@
  * read methods take a query from the MasterRequestRepo base and add eager loading for the
  * assignment request and its section, general type, contract, basis and currency lookups. They
  * load the same set again for the parent request, so a request and its parent arrive with their
- * lookups filled in. Add, Edit and Remove only change what the WorkflowContext tracks; none of
- * them calls SaveChanges, so the caller must save.
+ * lookups filled in. That set is defined once, in WithAssignmentGraph, and every read method goes
+ * through it. Add, Edit and Remove only change what the WorkflowContext tracks; none of them calls
+ * SaveChanges, so the caller must save.
  */
 #nullable enable
 using System;
@@ -32,24 +33,11 @@
     }
     /// <summary>
     /// The predicate is passed to the base GetAll, and paging comes last so the includes are part
-    /// of the paged query. In EF Core each ThenInclude chain needs its own Include, so repeating
-    /// Include on the same navigation does not load it twice.
+    /// of the paged query.
     /// </summary>
     public PagingResult<WfMasterRequest> GetAll(RequestSearchModel search)
     {
-        return GetAll(search, Getpredicate(search))
-            .Include(p => p.AssignmentRequestNavigations)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p=>p.SectionCodeNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.GeneralTypeCodeNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.ContractNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p=>p.BasisNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p=>p.CurrencyNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.SectionCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.GeneralTypeCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.ContractNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.BasisNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.CurrencyNavigation)
+        return WithAssignmentGraph(GetAll(search, Getpredicate(search)))
             .ToPagingResult(search.PagingRequest);
     }
     /// <summary>
@@ -78,6 +66,33 @@
         // null is what the base GetAll receives when no quick search applies.
         return null;
     }
+
+    /// <summary>
+    /// Adds the related data that every read method returns: the assignment request with its
+    /// section, general type, contract, basis and currency, and the same set for the parent
+    /// request. A lookup added here reaches the list and all single-row getters together.
+    /// </summary>
+    /// <remarks>
+    /// In EF Core each ThenInclude chain needs its own Include, so repeating Include on the same
+    /// navigation does not load it twice. A chain also loads every navigation it passes through,
+    /// so the assignment requests and the parent need no Include of their own.
+    /// </remarks>
+    private static IQueryable<WfMasterRequest> WithAssignmentGraph(IQueryable<WfMasterRequest> query)
+    {
+        return query
+            // The request's own assignment request and its lookups.
+            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.SectionCodeNavigation)
+            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.GeneralTypeCodeNavigation)
+            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.ContractNavigation)
+            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.BasisNavigation)
+            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.CurrencyNavigation)
+            // The same set for the parent request. Keep the two groups in step.
+            .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.AssignmentRequestNavigations).ThenInclude(p => p.SectionCodeNavigation)
+            .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.AssignmentRequestNavigations).ThenInclude(p => p.GeneralTypeCodeNavigation)
+            .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.AssignmentRequestNavigations).ThenInclude(p => p.ContractNavigation)
+            .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.AssignmentRequestNavigations).ThenInclude(p => p.BasisNavigation)
+            .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.AssignmentRequestNavigations).ThenInclude(p => p.CurrencyNavigation);
+    }
     
     /// <summary>
     /// Starts from GetMasterRequestWithOutSigById and adds the same graph as GetAll. FirstOrDefault
@@ -85,19 +100,7 @@
     /// </summary>
     public WfMasterRequest? GetWithOutSigById(int id)
     {
-        return GetMasterRequestWithOutSigById(id).Include(p => p.AssignmentRequestNavigations)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p=>p.SectionCodeNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.GeneralTypeCodeNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.ContractNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p=>p.BasisNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p=>p.CurrencyNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.SectionCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.GeneralTypeCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.ContractNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.BasisNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.CurrencyNavigation)
-            .FirstOrDefault();
+        return WithAssignmentGraph(GetMasterRequestWithOutSigById(id)).FirstOrDefault();
     }
     
     /// <summary>
@@ -106,19 +109,7 @@
     /// </summary>
     public WfMasterRequest? GetDetails(int id)
     {
-        return base.GetDetails(id).Include(p => p.AssignmentRequestNavigations)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p=>p.SectionCodeNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.GeneralTypeCodeNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.ContractNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p=>p.BasisNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p=>p.CurrencyNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.SectionCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.GeneralTypeCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.ContractNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.BasisNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.CurrencyNavigation)
-            .FirstOrDefault();
+        return WithAssignmentGraph(base.GetDetails(id)).FirstOrDefault();
     }
     /// <summary>
     /// Same graph again, built on GetMasterRequestById. The three single-row getters differ only in
@@ -126,19 +117,7 @@
     /// </summary>
     public WfMasterRequest? GetById(int id)
     {
-        return GetMasterRequestById(id).Include(p => p.AssignmentRequestNavigations)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p=>p.SectionCodeNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.GeneralTypeCodeNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p => p.ContractNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p=>p.BasisNavigation)
-            .Include(p => p.AssignmentRequestNavigations).ThenInclude(p=>p.CurrencyNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.SectionCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.GeneralTypeCodeNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.ContractNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.BasisNavigation)
-            .Include(p => p.ParentRequestNavigation).ThenInclude(p=>p.AssignmentRequestNavigations).ThenInclude(p=>p.CurrencyNavigation)
-            .FirstOrDefault();
+        return WithAssignmentGraph(GetMasterRequestById(id)).FirstOrDefault();
     }
 
 
